A plan for a goal that is far away or cut off can search a very large part of the world before it gives an answer. Let the owner of a planner cap how much one plan may search, failing at the cap. Planners that set no cap must plan as today.

Each time the node picked from the open list is not the goal, Plan removes it, marks it closed and gathers its neighbours. Nothing counts how often this happens. The only early way out at that point is the break after kPlanSucceeded, so a goal that cannot be reached probably costs a visit to every node reachable from the start. On a large terrain that is a long call with a failure at the end, and a caller that would rather give up early has no means to say so.

I want a public MaxExpandedNodes property on the planner, with 0 meaning no limit. An extra parameter on Plan would also work, but the cap is more a trait of the planner than of one request, and PathPlanner wraps Plan with its own overload taking positions, which would then have to pass the value through. As a property it reaches that planner by inheritance, and existing calls keep their form. A time budget is the other candidate, but it would make the same request succeed or fail depending on the machine, while a node count is repeatable.

The check belongs after the goal test and before the node is closed. A goal picked just as the budget runs out is then still accepted, because recognising it costs no expansion. Giving up needs no new status: Plan sets m_goalNode to null and m_planStatus to kPlanFailed at the top, so leaving the search early reports an ordinary failure. The counter is local to Plan, so every call starts with a full budget. Zero and negative values both leave the search unlimited.

Take a corridor of cells 0 to 4, each linked to the next at distance 1, planned from 0 to 4. Today cells 0, 1, 2 and 3 are closed and then 4 is recognised. With a cap of 4 the result is the same success. With a cap of 3 the search stops when cell 3 is picked, and the plan fails. A test should pin both sides of that boundary, the default of 0, and a second plan on the same planner after a capped failure.

@@ -19,11 +19,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The most nodes one plan may expand before it gives up and fails, even if the goal could
+		/// still be reached. Zero (the default) or less means no limit. Reaching the goal itself
+		/// does not count as an expansion.
+		/// </summary>
+		public int MaxExpandedNodes { get; set; }
+
 		public ePlanStatus Plan(int startIndex, int goalIndex)
 		{
 			m_openList.Clear();
 			m_goalNode = null;
 			m_planStatus = ePlanStatus.kPlanFailed;
+			int expandedNodes = 0;
 			if (startIndex < 0 || goalIndex < 0)
 			{
 				return m_planStatus;
@@ -56,6 +64,12 @@
 					m_planStatus = ePlanStatus.kPlanSucceeded;
 					break;
 				}
+				if (MaxExpandedNodes > 0 && expandedNodes >= MaxExpandedNodes)
+				{
+					// Out of budget: the status is still kPlanFailed.
+					break;
+				}
+				expandedNodes++;
 				m_openList.Remove(current);
 				current.Open = false;
 				current.Closed = true;
